When a saved character's file cannot be parsed, the scan swallows the error. The folder is skipped silently, and nothing tells the caller which characters failed or why. Callers should be able to see every folder whose character file failed to parse, along with the error. They should also be able to opt in to having such folders cleaned up, the same way folders with no character file are. By default, nothing gets deleted.

Right now the job wraps the read of each character file in a try with an empty catch. If the reader throws, `_b` stays null and the loop moves on. That folder is not pooled, not deleted and not recorded anywhere. The comment above the try says as much. `badCharacterName` does not help either: it is overwritten with every file the loop reaches, so after the job it only names the last file read, whether that file was good or bad. A caller that gets `OnComplete(pool, tags)` cannot tell "no characters" apart from "every character file was corrupt".

I want to record each failure as it happens. The job already exposes its results as public fields that callers read after it runs: `pool`, `tags` and `directoriesWithMissingProjects`. So a new public `unreadableProjects` dictionary fits that pattern. It maps the folder's full path to the exception message. It is created in `SetupPool` next to the other collections and filled in the catch, using the indexer so a repeated path could never throw. I am not changing the `HandleParseComplete` delegate, because existing subscribers are written against its two-argument shape and would break.

For cleanup, I considered pushing unreadable folders into `directoriesWithMissingProjects` so `RemoveDeadDirectories` deletes them. That would blur what that list means, and the list is cleared afterwards, so the record would be lost. Instead, a `deleteUnreadableProjects` flag, false by default, deletes the recorded folders right after `RemoveDeadDirectories` runs, once the loop is done with the directory array. The dictionary is not cleared afterwards, so callers can still see what was removed and why. The flag has to be set before the job is started, since `SetupPool` runs on the worker thread.

Here is an example with two folders. A holds a character file containing only "{". B holds a valid character with an ID and one animation. Today `pool` contains B, and A stays on disk with no trace. With the new lines and the default flag, `pool` still contains B, and `unreadableProjects` has one entry: A's full path mapped to the reader's error message. A is still on disk. With `deleteUnreadableProjects` set to true, the result is the same, except A's folder is gone after the job.

Edge cases: a folder with no character file never reaches the try, so it never lands in `unreadableProjects` and is still handled only by `RemoveDeadDirectories`. A file that parses but has no ID or no animations is still deleted as before and is not counted as unreadable. Existing results for `pool` and `tags` do not change. Tests should cover three things. A corrupt file should appear in `unreadableProjects` and remain on disk by default. With the flag set, that folder should be removed while `pool` is unchanged. A valid set of characters should leave the dictionary empty.

@@ -15,6 +15,8 @@
 	public Dictionary<string, BloxelCharacter>		pool;
 	public List<DirectoryInfo>					directoriesWithMissingProjects;
 	public List<string>							tags;
+	public Dictionary<string, string>			unreadableProjects; //folder path -> why its character file could not be parsed
+	public bool									deleteUnreadableProjects = false; //when true, folders whose character file fails to parse are deleted too
 
 	public delegate void HandleParseComplete(Dictionary<string, BloxelCharacter> _pool, List<string> _tags);
 	public event HandleParseComplete OnComplete;
@@ -41,6 +43,7 @@
 		pool = new Dictionary<string, BloxelCharacter>();
 		tags = new List<string>();
 		directoriesWithMissingProjects = new List<DirectoryInfo>(); //here to hold dirs that have no json but are still there.
+		unreadableProjects = new Dictionary<string, string>();
 
 		DirectoryInfo[] savedCharacterDirs = BloxelCharacter.GetSavedProjects();
 
@@ -56,14 +59,16 @@
 				// stops the job.
 				badCharacterName = savedCharacterDirs [i].FullName + "/" + BloxelCharacter.filename;
 
-				// A parse failure leaves _b null, and that folder is neither pooled nor deleted.
+				// A parse failure leaves _b null; the folder is not pooled, its error is kept in
+				// unreadableProjects, and it is only deleted when deleteUnreadableProjects is set.
 				try {
 					using (TextReader _f = File.OpenText(savedCharacterDirs [i].FullName + "/" + BloxelCharacter.filename)) {
 						JsonTextReader _j = new JsonTextReader(_f);
 						_b = new BloxelCharacter(_j, false);
 					}
 				}
-				catch (System.Exception) {
+				catch (System.Exception e) {
+					unreadableProjects[savedCharacterDirs[i].FullName] = e.Message;
 				}
 
 				if (_b != null) {
@@ -96,8 +101,16 @@
 		}
 
 		// Folders with no character file are deleted here, after the loop has finished using the
-		// directory array.
+		// directory array. Folders whose character file failed to parse follow only if asked to.
 		RemoveDeadDirectories();
+
+		if (deleteUnreadableProjects) {
+			foreach (string _dir in unreadableProjects.Keys) {
+				if (Directory.Exists (_dir)) {
+					Directory.Delete (_dir, true);
+				}
+			}
+		}
 	}
 
 	private void RemoveDeadDirectories() {
